The period column of the dailies and magazines circulation tables gets stray spaces. A row with no variant shows "Q1 " with a trailing space. A row with a variant but no period shows " weekend" with a leading space. A row with neither shows a single space instead of an empty cell, and a blank variant adds even more spaces. The period text should join only the parts that are actually present, separated by one space, and come out empty when there is nothing to show. That way cells compare, copy and test cleanly.

FormattedPeriod is computed as Period + " " + VariantName?.ToLower(). C# string concatenation treats null operands as empty, so the separating space is always emitted whatever the operands hold. The doc comment even records the symptom: a null VariantName leaves "Q1 " with a trailing space. The same expression has three more cases the comment does not mention. A null Period with VariantName "Weekend" gives " weekend". Both null gives " ", a cell that looks empty but is not. A whitespace-only VariantName such as "  " gives "Q1   ".

The dailies and magazines partials both pass item.FormattedPeriod straight into a table cell. Whatever this property returns ends up in the rendered markup. HTML collapses the spaces visually, so the problem hides on screen. It still shows up in copied text, in any comparison against expected cell contents, and in whether a cell counts as empty. The class header promises display text derived from whatever raw values are set. A period cell that is never truly empty breaks that promise for rows that have no period data.

The right behaviour is to treat each part as present only when it has visible content, and to put the single space between the two parts only when both are present. I want a small private helper that trims a value and maps null, empty or whitespace-only input to null. With it, the getter reads as plain cases. No period gives the variant or an empty string. A period with no variant gives the period alone. Both present gives period, one space, variant.

One alternative is to keep the expression and call TrimEnd or Trim on the result. That removes the outer spaces but not a run of spaces in the middle of the text, such as the one left when Period itself ends in spaces. It also hides the real rule, which is that the separator belongs only between two real parts. Another alternative is string.Join over a filtered sequence. That works, but it allocates for two operands and is less obvious in a class made of one-line properties. The explicit getter with a named helper keeps the intent readable.

The lowering of the variant stays as it is, with the culture-sensitive ToLower applied to the trimmed variant. Changing the casing rules is not part of this fix. The Formatted count properties already rely on the current culture through the n0 format. The property keeps its string? type, so callers compile unchanged, but it now returns string.Empty rather than " " when nothing is set. It still never returns null, so a cell that used to receive a space now receives an empty string. Surrounding spaces on Period itself are now trimmed as well. That is consistent with the goal and cannot change what the browser shows.

Examples under the present lines and the new lines: Period "Q1" with VariantName "Weekend" gives "Q1 weekend" both before and after. Period "Q1" with VariantName null gives "Q1 " today and "Q1" afterwards. Period null with VariantName "Weekend" gives " weekend" today and "weekend" afterwards. Both null give " " today and "" afterwards. Period "Q1" with VariantName "  " gives "Q1   " today and "Q1" afterwards.

The doc comment on FormattedPeriod has to be rewritten, because it currently documents the trailing space as the behaviour. The VariantName comment should say that a null or blank variant is ignored there. I also add a sentence to the class header so the rule for missing values is stated once for the whole row. The count properties already give empty strings for null, and FormattedDegreeOfPayment does the same explicitly. With this fix the period is the last value that produced non-empty text for missing data.

A test should cover the full matrix of null, blank and real values for Period and VariantName. It should assert exact strings, including the empty string for the all-missing case and the absence of any leading, trailing or doubled space. It should also pin the lower-casing of the variant, so that "Weekend" still yields "weekend" after trimming.

@@ -1,7 +1,7 @@
 /*
  * Holds one row of a table of yearly counts. The caller sets the raw nullable values, and each
  * Formatted property recomputes its display text on every read, so the text follows whatever is
- * currently set.
+ * currently set. A missing value shows as empty text, never as stray spaces or symbols.
  */
 namespace Belneno.Web.Models.ViewModels
 {
@@ -10,11 +10,25 @@
         public int Year { get; set; }
         public string? Period { get; set; }
         /// <summary>
-        /// Joins the period and the lower-cased variant with a space. Period "Q1" with VariantName
-        /// "Weekend" gives "Q1 weekend", while a null VariantName leaves "Q1 " with a trailing
-        /// space.
+        /// Joins the trimmed period and the trimmed, lower-cased variant with a single space, using
+        /// only the parts that are not null or blank. Period "Q1" with VariantName "Weekend" gives
+        /// "Q1 weekend", a null VariantName gives "Q1", a null Period gives "weekend", and when
+        /// neither is set the result is an empty string.
         /// </summary>
-        public string? FormattedPeriod => Period + " " + VariantName?.ToLower();
+        public string? FormattedPeriod
+        {
+            get
+            {
+                var period = TrimToNull(Period);
+                var variant = TrimToNull(VariantName)?.ToLower();
+                if (period is null)
+                {
+                    return variant ?? string.Empty;
+                }
+
+                return variant is null ? period : period + " " + variant;
+            }
+        }
         public string? Day { get; set; }
         public int? Issues { get; set; }
         public int? Circulation { get; set; }
@@ -61,8 +75,23 @@
         public int? FreeCopiesTemporary { get; set; }
         public string FormattedFreeCopiesTemporary => string.Format("{0:n0}", FreeCopiesTemporary);
         /// <summary>
-        /// Within this class it is read only by FormattedPeriod.
+        /// Within this class it is read only by FormattedPeriod, which ignores it when it is null
+        /// or blank.
         /// </summary>
         public string? VariantName { get; set; }
+
+        /// <summary>
+        /// Trims surrounding white space and turns a null, empty or blank value into null, so that
+        /// FormattedPeriod can tell a missing part from a present one.
+        /// </summary>
+        private static string? TrimToNull(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
     }
 }
